Temporal fog filtering only drops its history when the component is enabled, the screen size changes, a scattering texture is rebuilt, or other code raises skipTemporal. When the camera jumps to another part of the map, snaps round or changes zoom in one frame, the fog still blends with history from the old view, which can smear or ghost. Give designers an inspector option that discards the history for that frame on such a jump, with adjustable limits for movement, rotation and field of view, each of which can be ignored. It must be off by default, so existing scenes render as they do now.

The temporal fog path depends on four conditions, one of them the flag skipTemporal. While it is true, UpdateTemporalOffset keeps _TEMPORAL off, and OnRenderImage clears it after the scattering step when temporal filtering is on. Its summary lists what raises it inside the component: enabling, a changed screen size and a rebuilt scattering texture. All of these concern whether the textures hold valid contents. None of them concerns whether the contents still belong to the view being drawn.

That is the gap. The component remembers last frame's non-jittered view-projection and sends it as _ReprojectionMatrix, which lets the shader look up where a point was a frame ago. For a smooth pan that is what I want. When the camera jumps across the map, most of what it now sees was never in the old view, so reprojection has little useful to find. What the shader does with positions outside the old volume still has to be checked, but it probably falls back on clamped or loosely related samples, which shows up as smeared fog.

The flag is public, so any code that moves the camera can raise it, and MoodController already does so when it deals with the main fog component. Relying on that for camera moves means every cutscene, focus jump and zoom has to know about a detail of the fog renderer. The component sees the camera on every frame it draws, so it is the natural place to notice a jump, and skipTemporal is already the right way to act on one.

I therefore compare the camera's current pose with the pose of the last frame this component rendered, and raise skipTemporal when the difference is too large. Three measures cover the ways a view can change abruptly: distance moved, angle turned and change in field of view. Any one of them is enough, because each alone can leave the old volume covering little of the new view.

The alternative the code suggests is to compare the stored view-projection matrix with the new one. That needs no extra state, but a difference between matrix elements mixes translation, rotation and projection into a number nobody can tune. Metres and degrees are values a designer can reason about in the inspector, so a position, a rotation and a field of view are worth three small fields.

The order inside OnRenderImage matters. The check has to run before UpdateTemporalOffset, because that call acts on skipTemporal for the current frame; afterwards the jump frame would already be blending. I place it directly ahead of that call. The pose is stored near the end, next to the assignment of previousViewProjectionMatrix, so the matrix and the pose always describe the same rendered frame.

Storing the pose is unconditional, even with the option off. If it were stored only while the option is on, switching it on during play would compare the camera with a pose from some arbitrary earlier moment. The cost is one transform lookup and three assignments per frame. Tying it to rendered frames also handles a camera that is switched off for a while and then on again: the comparison is with the frame that actually produced the history, not with wherever the transform has been since.

The first frame needs care, since the stored rotation starts as a default Quaternion, which is not a valid rotation. The check returns early unless useHistory is set, so no comparison happens before a rendered frame has left history behind, and by then a real pose has been stored as well. It also returns early when skipTemporal is already raised, because there is nothing left to decide, and when useTemporalFiltering is off, because the flag would then stay raised for no benefit.

Take the default distance limit of 50 and a camera going from (0, 100, 0) to (300, 100, 0) in one frame. Today nothing in the component reacts, and if history is in use the frame blends with it. With the option on, the squared distance is 90000 against a squared limit of 2500, so skipTemporal goes up and that frame is rendered without history. It is cleared again after scattering, so the following frame can blend with the new view's result.

An ordinary pan from (0, 100, 0) to (3, 100, 4) gives a squared distance of 25, well under 2500, so history is kept just as it is now. For zoom, a change from 60 to 40 degrees is a difference of 20 against a default limit of 15 and counts as a jump, while 60 to 50 does not. All comparisons are strict, so a value exactly on a limit is still treated as continuous motion.

The limits are per rendered frame, not per second, and I accept that. A jump is a property of two consecutive frames, and scaling by frame time would let a real jump hide behind a long hitch. The price is that a very fast pan at a low frame rate can cross the distance limit repeatedly and lose its smoothing while it lasts. That is noisier fog, not wrong fog, and raising the limit cures it, so the tooltips say that the values apply to a single frame.

A limit of zero ignores that measure, which lets a scene with, say, frequent deliberate zoom steps keep history through them and still react to position. OnValidate is empty today, so it becomes the place to hold the distance at zero or above; the other two limits carry Range attributes. Values assigned from script do not pass through OnValidate, so the check itself treats anything not above zero as ignored, and a negative limit cannot turn every frame into a jump.

The switch defaults to false. Existing cameras keep the present behaviour, and code that already raises skipTemporal itself keeps working because the flag's meaning does not change. With the switch off, the check returns at once and the flag is touched only by what touches it today. Two comments do need attention: the summary of skipTemporal, which lists its sources, and the opening description, which lists the state carried across frames.

A play-mode test should pin down that, with the option and temporal filtering on and some history built up, a move beyond the distance limit leaves _TEMPORAL disabled on fogMaterial for that one frame and enabled on the next. It should do the same for rotation and field of view separately, with the other limits at zero so each measure is proved alone. Two quieter cases matter equally: the same large move with the option off must leave _TEMPORAL enabled, and so must a small move with it on. A case with all limits at zero would confirm that nothing ever counts as a jump.

@@ -6,7 +6,8 @@
  * or through tiled 2D textures blitted with fogMaterial passes 0 and 1, and finally blits the
  * frame through pass 2. Properties build the render textures lazily and rebuild them when size,
  * depth or allocation stops matching; rebuilding a scattering texture raises skipTemporal.
- * Temporal state (skipTemporal, useHistory, a Halton index, the previous view-projection matrix)
+ * Temporal state (skipTemporal, useHistory, a Halton index, the previous view-projection matrix
+ * and the previous camera pose)
  * carries across frames, and OnDisable destroys the textures and the fog and shadow-filter
  * materials and turns off global keywords.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// When true, UpdateTemporalOffset keeps _TEMPORAL off. OnEnable, a screen-size change in
         /// OnPreCull and any rebuilt scattering texture set it, because a new texture has no valid
-        /// previous contents. OnRenderImage clears it after the scattering step when temporal
+        /// previous contents. With resetHistoryOnCameraCut on, a sudden camera jump sets it too.
+        /// OnRenderImage clears it after the scattering step when temporal
         /// filtering is on.
         /// </summary>
         [NonSerialized]
@@ -458,6 +460,27 @@
         /// Gates history use, the Halton offset, the 2D history copy and the 3D volume swap.
         /// </summary>
         public bool useTemporalFiltering = false;
+
+        /// <summary>
+        /// When true, a camera that jumps between two rendered frames raises skipTemporal, so the
+        /// new view does not blend with history from the old one. Only matters together with
+        /// useTemporalFiltering.
+        /// </summary>
+        [Tooltip("Discard the temporal fog history when the camera jumps within a single frame")]
+        public bool resetHistoryOnCameraCut = false;
+        /// <summary>
+        /// Limits for one rendered frame. Exceeding any of them counts as a cut, and a limit of 0
+        /// ignores that measure.
+        /// </summary>
+        [Tooltip("Movement in meters within one frame that counts as a cut, 0 to ignore movement")]
+        public float cameraCutDistance = 50f;
+        [Tooltip("Rotation in degrees within one frame that counts as a cut, 0 to ignore rotation")]
+        [Range(0f, 180f)]
+        public float cameraCutAngle = 45f;
+        [Tooltip("Field of view change in degrees within one frame that counts as a cut, 0 to ignore zoom")]
+        [Range(0f, 180f)]
+        public float cameraCutFieldOfView = 15f;
+
         public bool useComputeShader;
         public bool useInstancing;
 
@@ -553,7 +576,12 @@
             screenResolution = new Vector2(thisCamera.pixelWidth, thisCamera.pixelHeight);
         }
 
-        void OnValidate() {}
+        /// <summary>
+        /// Keeps the cut distance at 0 or above; the other cut limits are held by their Range.
+        /// </summary>
+        void OnValidate() {
+            cameraCutDistance = Mathf.Max(0f, cameraCutDistance);
+        }
 
         /// <summary>
         /// History is dropped when temporal filtering is off or for non-game cameras such as scene
@@ -621,6 +649,57 @@
         Matrix4x4 previousViewProjectionMatrix;
 
         /// <summary>
+        /// Camera pose of the last rendered frame, stored together with
+        /// previousViewProjectionMatrix. Only meaningful once useHistory is set.
+        /// </summary>
+        Vector3 previousCameraPosition;
+        Quaternion previousCameraRotation;
+        float previousCameraFieldOfView;
+
+        /// <summary>
+        /// Compares the camera with the stored pose. The comparisons are strict, so a change
+        /// exactly on a limit is still continuous motion.
+        /// </summary>
+        bool IsCameraCut(Camera cam) {
+            Transform camTransform = cam.transform;
+
+            if (cameraCutDistance > 0f) {
+                float sqrDistance = (camTransform.position - previousCameraPosition).sqrMagnitude;
+                if (sqrDistance > cameraCutDistance * cameraCutDistance)
+                    return true;
+            }
+
+            if (cameraCutAngle > 0f && Quaternion.Angle(previousCameraRotation, camTransform.rotation) > cameraCutAngle)
+                return true;
+
+            return cameraCutFieldOfView > 0f
+                    && Mathf.Abs(cam.fieldOfView - previousCameraFieldOfView) > cameraCutFieldOfView;
+        }
+
+        /// <summary>
+        /// Raises skipTemporal for this frame when the camera has jumped. Without history there
+        /// is nothing to discard and no valid pose to compare with, so the check is skipped.
+        /// </summary>
+        void DetectCameraCut() {
+            if (!resetHistoryOnCameraCut || !useTemporalFiltering || !useHistory || skipTemporal)
+                return;
+
+            if (IsCameraCut(Camera.current))
+                skipTemporal = true;
+        }
+
+        /// <summary>
+        /// Runs every rendered frame, even with resetHistoryOnCameraCut off, so that switching the
+        /// option on never compares against an outdated pose.
+        /// </summary>
+        void StoreCameraPose(Camera cam) {
+            Transform camTransform = cam.transform;
+            previousCameraPosition = camTransform.position;
+            previousCameraRotation = camTransform.rotation;
+            previousCameraFieldOfView = cam.fieldOfView;
+        }
+
+        /// <summary>
         /// Divides both 2D fallback dimensions, so with 32×32 resolution each slice cell is 8×8.
         /// </summary>
         static readonly int fallbackScale = 4;
@@ -853,6 +932,9 @@
             Shader.SetGlobalColor(Uniforms._FogColor, fogSettings.fogTintColor);
             fogMaterial.SetFloat(Uniforms._CamLength, Camera.current.farClipPlane - Camera.current.nearClipPlane);
             
+            // May raise skipTemporal, which UpdateTemporalOffset reads for this same frame.
+            DetectCameraCut();
+
             // Must run before Scattering, which copies fogMaterial's properties into the 3D
             // material.
             UpdateTemporalOffset();
@@ -880,6 +962,7 @@
             }
 
             previousViewProjectionMatrix = viewProjectionMatrix;
+            StoreCameraPose(Camera.current);
 
             // Composites fog onto the frame with pass 2, after the integration texture and
             // keywords for this frame are in place.
